When a project has a reward transaction whose subject is not among the project's subjects, the exported workbook silently leaves it out and puts an empty row in its place. Nobody reading the sheet can tell that a reward is missing, and the gap gets in the way of sorting and filtering. The main sheet should have no blank rows between transactions. The transactions left out of it should appear on a second sheet, with the same columns plus the subject's numeric ID. When every subject is found, the export should look as it does today, with one sheet.

The loop in WriteData walks every transaction by index and looks its subject up by SubjectId. If the lookup succeeds, WriteDataLine gets the same index and places the transaction one row further down, below the header. If the lookup fails, nothing happens at all: no cell is written, no count is kept, and the loop moves on to the next index.

That gives two separate faults from one condition. The first is that a reward disappears from the export without a trace a reader could interpret. The second is that the sheet row is tied to the position in the full list, so the skipped transaction still uses up its row. The reader sees a blank line and has no way to know whether it means anything.

Take three transactions with SubjectId 11, 99 and 12, where only 11 and 12 are among the project's subjects. Today index 0 goes to sheet row 1, index 1 writes nothing, and index 2 goes to sheet row 3. Row 2 is empty. Anyone who adds up the Amount column gets a total that is short by the amount for subject 99, and nothing on the sheet says so.

With the new lines the same input puts 11 in row 1 and 12 in row 2 of the main sheet. A second sheet has its own header in row 0 and the transaction for subject 99 in row 1, with 99 itself in the last column. All three rewards are in the workbook, and the one that needs attention is set apart from the two that do not.

If instead the three transactions have subjects 11, 12 and 12, all of them known, the matched list is the whole list in the same order. They go to rows 1, 2 and 3 exactly as they do now, and UnmatchedTransactions is empty, so no sheet is added. That is the ordinary case, and I want it to come out the same as before.

I could close the gap alone by keeping a row counter that advances only on a successful lookup. That is a smaller change, but it makes the worse fault harder to notice: the blank row is at present the only hint that something was left out. Fixing the layout without reporting the missing transactions would be a step backwards, so the two belong together.

Another way is to write the unmatched transactions into the main sheet with the subject cells left empty. I decide against it because WriteDataLine always writes a Reference ID, so whoever reads that sheet can rely on the column being filled in each written row. Putting rows without one among the good rows would break that expectation. A separate sheet leaves the meaning of the main one alone.

The second sheet keeps the shared columns at the same positions, with Reference ID and Project Specific ID headed but blank, and adds Subject ID after Reason. Two blank leading columns look slightly odd, but they mean a person can fill in the identifiers and move the row to the main sheet without shifting anything. The numeric ID is the only thing known about the subject at that point, so it has to be there for the row to be traceable.

To keep both sheets from drifting apart, the header texts and the transaction's own cells each need one home. WriteHeaderLine therefore sets the sheet name and hands the header row to WriteColumnHeaders, which the unmatched sheet uses as well. In the same way WriteDataLine writes the two subject cells and leaves the rest to WriteTransactionCells. A column changed later then changes on both sheets at once.

The split itself fits best in the class that already holds the loaded lists and the lookup. MatchedTransactions and UnmatchedTransactions filter the same list with opposite conditions on the same dictionary, so each transaction lands in exactly one of them and both keep the loaded order. Each list is built on first read and kept, which matters because the loops read it on every pass.

One detail of timing deserves care. SubjectDataDictionary is built by ToDictionary, which throws when two subjects share a SubjectId, and today that happens only once a first transaction is looked up. Because the filter reads the dictionary inside the lambda, a project with no transactions still never builds it. With at least one transaction the exception still surfaces, just as it does now.

WriteData and WriteHeaderLine are public and static, so I keep their signatures. WriteData still loads by project id and fills the one worksheet it is given; it does not add a sheet to a workbook whose owner has not asked for one. Such a caller does get the rows without gaps. The export resource constructs the exporter with a project id and calls Export with a stream, and that call needs no adjustment.

Export adds the second sheet after the main one is filled. Worksheets.Add should place it behind the existing sheets, so the main sheet stays first for anything that reads the workbook by position; it is worth confirming this on a saved file, along with which sheet is active on opening. The new sheet gets its own date formatting and its own AutoFit, because the existing AutoFit call covers only the main worksheet.

A test should read the saved workbook back. With subjects 11 and 12 and transactions for 11, 99 and 12, it should find rows 1 and 2 filled and row 3 empty on the first sheet, and one data row carrying 99 on the second. With every subject known it should find exactly one sheet. A third case, where no transaction matches, should give a main sheet with only its header and every transaction on the other, in loaded order.

@@ -1,9 +1,10 @@
 /*
- * Writes a project's reward transactions into a new single-sheet workbook that is saved to the
- * caller's stream. Export runs the steps in order. The header goes to row 0, then subjects and
- * transactions are loaded and written one row per transaction, and only then are the columns
- * auto-fitted and the workbook saved. Each transaction finds its subject through a dictionary
- * keyed by SubjectId, which supplies the two subject identifier columns.
+ * Writes a project's reward transactions into a new workbook that is saved to the caller's stream.
+ * Export runs the steps in order. The header goes to row 0, then subjects and transactions are
+ * loaded and written one row per transaction, without gaps. Each transaction finds its subject
+ * through a dictionary keyed by SubjectId, which supplies the two subject identifier columns.
+ * Transactions whose subject is not found go to a second sheet, which is added only when there
+ * are any. The main sheet's columns are auto-fitted last, and then the workbook is saved.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private const int OriginalAmountColumnNumber = 6;
         private const int TypeColumnNumber = 7;
         private const int ReasonColumnNumber = 8;
+        /// <summary>
+        /// Follows the shared columns and is used on the unmatched sheet only.
+        /// </summary>
+        private const int SubjectIdColumnNumber = 9;
+
+        private const string TransactionsSheetName = "Reward Transactions";
+        private const string UnmatchedSheetName = "Unmatched Transactions";
 
         public RewardTransactionsExporter(int projectId)
         {
@@ -45,7 +53,13 @@
             var workbook = Factory.GetWorkbook();
             var worksheet = workbook.Worksheets[0];
             WriteHeaderLine(worksheet);
-            WriteData(_projectId, worksheet);
+            var data = GetExportData(_projectId);
+            WriteTransactions(worksheet, data);
+            if (data.UnmatchedTransactions.Count > 0)
+            {
+                WriteUnmatchedSheet(workbook, data.UnmatchedTransactions);
+            }
+
             worksheet.Cells.Columns.AutoFit();
             // Saved as macro-enabled OpenXML. The stream must allow seeking, because it is rewound
             // afterwards so the caller reads from the start.
@@ -70,27 +84,53 @@
 
         public static void WriteData(int projectId, IWorksheet worksheet)
         {
-            var data = GetExportData(projectId);
-            // Transaction x goes to sheet row x + 1. A transaction with no matching subject is
-            // skipped, and its row stays empty because later rows keep their own index.
-            for (var x = 0; x < data.Transactions.Count; x++)
+            WriteTransactions(worksheet, GetExportData(projectId));
+        }
+
+        private static void WriteTransactions(IWorksheet worksheet, RewardTransactionExportData data)
+        {
+            // Matched transaction x goes to sheet row x + 1. Unmatched ones are not in this list, so
+            // they leave no empty rows.
+            for (var x = 0; x < data.MatchedTransactions.Count; x++)
             {
-                var transaction = data.Transactions[x];
-                // The first lookup builds the dictionary, and ToDictionary throws if two subjects
-                // share a SubjectId.
-                if (data.SubjectDataDictionary.TryGetValue(transaction.SubjectId, out var subject))
-                {
-                    WriteDataLine(worksheet, x, subject.ReferenceId, subject.ProjectSpecificId, transaction);
-                }
+                var transaction = data.MatchedTransactions[x];
+                var subject = data.SubjectDataDictionary[transaction.SubjectId];
+                WriteDataLine(worksheet, x, subject.ReferenceId, subject.ProjectSpecificId, transaction);
             }
 
             // Runs once after all rows are written, on the column that holds the numeric dates.
             ExcelUtils.FormatColumnAsDate(worksheet, TransactionDateColumnNumber);
         }
 
+        /// <summary>
+        /// Adds a sheet for the transactions whose subject was not found. The shared columns keep
+        /// their positions, with the two subject identifiers left blank.
+        /// </summary>
+        private static void WriteUnmatchedSheet(IWorkbook workbook, IList<RewardTransaction> transactions)
+        {
+            var worksheet = workbook.Worksheets.Add();
+            worksheet.Name = UnmatchedSheetName;
+            WriteColumnHeaders(worksheet);
+            var values = (IValues)worksheet;
+            values.SetText(0, SubjectIdColumnNumber, "Subject ID");
+            for (var x = 0; x < transactions.Count; x++)
+            {
+                WriteTransactionCells(values, x + 1, transactions[x]);
+                values.SetNumber(x + 1, SubjectIdColumnNumber, transactions[x].SubjectId);
+            }
+
+            ExcelUtils.FormatColumnAsDate(worksheet, TransactionDateColumnNumber);
+            worksheet.Cells.Columns.AutoFit();
+        }
+
         public static void WriteHeaderLine(IWorksheet worksheet)
         {
-            worksheet.Name = "Reward Transactions";
+            worksheet.Name = TransactionsSheetName;
+            WriteColumnHeaders(worksheet);
+        }
+
+        private static void WriteColumnHeaders(IWorksheet worksheet)
+        {
             var values = (IValues)worksheet;
             values.SetText(0, ReferenceIdColumnNumber, SubjectImportSystemColumn.ReferenceId.FullName);
             values.SetText(0, ProjectSpecificIdColumnNumber, SubjectImportSystemColumn.ProjectSpecificId.FullName);
@@ -109,9 +149,15 @@
             rowNumber++;
             var values = (IValues)worksheet;
             values.SetText(rowNumber, ReferenceIdColumnNumber, referenceId);
-            // Reference ID is always written, but these optional text cells stay blank when their
-            // value is null or empty.
+            // Reference ID is always written, but Project Specific ID stays blank when it is null or
+            // empty.
             if (!string.IsNullOrEmpty(projectSpecificId)) { values.SetText(rowNumber, ProjectSpecificIdColumnNumber, projectSpecificId); }
+            WriteTransactionCells(values, rowNumber, transaction);
+        }
+
+        private static void WriteTransactionCells(IValues values, int rowNumber, RewardTransaction transaction)
+        {
+            // Optional text cells stay blank when their value is null or empty.
             if (!string.IsNullOrEmpty(transaction.IntervalName)) { values.SetText(rowNumber, IntervalNameColumnNumber, transaction.IntervalName); }
             if (!string.IsNullOrEmpty(transaction.VariableGroupName)) { values.SetText(rowNumber, VariableGroupNameColumnNumber, transaction.VariableGroupName); }
             // The date is stored as an Excel numeric date, not as text.
@@ -126,17 +172,24 @@
         }
 
         /// <summary>
-        /// Holds the loaded lists and builds the SubjectId lookup once, on first read, then reuses
-        /// it. Subjects must be set before that first read.
+        /// Holds the loaded lists. The SubjectId lookup and the two filtered lists are each built
+        /// once, on first read, then reused, so Subjects and Transactions must be set before that.
+        /// Building the lookup throws if two subjects share a SubjectId.
         /// </summary>
         private sealed class RewardTransactionExportData
         {
             private IDictionary<int, ProjectSubject> _subjectDictionary;
+            private IList<RewardTransaction> _matchedTransactions;
+            private IList<RewardTransaction> _unmatchedTransactions;
 
             public IList<ProjectSubject> Subjects { get; set; }
             public IList<RewardTransaction> Transactions { get; set; }
 
             public IDictionary<int, ProjectSubject> SubjectDataDictionary => _subjectDictionary ?? (_subjectDictionary = Subjects.ToDictionary(s => s.SubjectId));
+
+            // Every transaction is in exactly one of these lists, and both keep the loaded order.
+            public IList<RewardTransaction> MatchedTransactions => _matchedTransactions ?? (_matchedTransactions = Transactions.Where(t => SubjectDataDictionary.ContainsKey(t.SubjectId)).ToList());
+            public IList<RewardTransaction> UnmatchedTransactions => _unmatchedTransactions ?? (_unmatchedTransactions = Transactions.Where(t => !SubjectDataDictionary.ContainsKey(t.SubjectId)).ToList());
         }
     }
 }
